The summed-frames TIMS view is given a range of ion mobility indices but shows only the slice at its centre. Peaks that lie elsewhere in the range are left out. Peaks that pass over the centre without a stored slice there are counted but come back as null. Callers should be able to ask, when building the view, for peaks from the whole range, each shown by its slice nearest the centre. They should also be able to find out which slice a peak is shown by. Without that request, the selection and the peaks returned must stay as they are.

The constructor takes imsIndexMin and imsIndexMax, so a caller describes a range of ion mobility indices, but the range is used only to work out its centre. The two limits are averaged, reduced by one and divided by imsStep, and the result is stored in imsInd. From then on the width of the range has no effect. Two different ranges with the same centre give the same ion mobility selection.

That has two consequences. The filter in the loop keeps a peak only if imsInd lies between its MinImsInds and MaxImsInds entries, so a peak well inside the requested range but to one side of the centre is dropped. Then GetPeak looks for a stored slice whose index equals imsInd exactly. A peak can enclose the centre and still have no slice there, and in that case it has a local index but GetPeak returns null for it.

Take the example already in the constructor's comment, with limits 100 and 203 and a step of 10, which gives imsInd 15. A peak whose slices run from 11 to 13 fails the present test because 15 is greater than 13, so it never gets a local index. A peak with bounds 12 and 18 and stored slices 12, 13, 17 and 18 passes the test, but the scan finds no 15 and the caller gets null. Both peaks have signal inside the range that was asked for.

The single-slice view is still a sensible thing to want, and existing callers probably rely on its selection, so I make the wider view something a caller asks for. An optional boolean at the end of the constructor, wholeImsWindow, is enough, because the limits are already arguments. A separate width parameter would give callers a second way to describe the same range, and the two could disagree. With the default of false, existing calls written in source still compile and mean the same. Separately built assemblies need recompiling, since the constructor's signature does change.

Inside the class I prefer not to carry the boolean around. I keep two bounds, minImsInd and maxImsInd, next to imsInd. When the caller does not ask for the whole range, both equal imsInd, and when it does, they are the ends of the range in slice units. The selection and the lookup can then each be written once for a range of slices, and the single-slice view is simply a range that holds one slice.

The conversion of the ends needs some care. The centre is reduced by one before the division, so I reduce each end by one too and then divide by imsStep. For limits 100 and 203 with step 10 that gives 99 / 10, which is 9, and 202 / 10, which is 20. The centre slice 15 is between them, as it always is while the lower limit does not exceed the upper one, because all three numbers go through the same increasing calculation. If both limits are the same index, all three collapse to one slice and the two modes agree, which is the behaviour I want at that extreme.

The subtraction probably reflects how the limits are numbered by whoever supplies them, and that still has to be checked. If the lower limit turns out to need no shift, the range can reach one slice too far when that limit is an exact multiple of the step, as 100 is here. I still choose to follow the centre's rule, because converting the ends differently from the centre would be harder to justify from this code, and could put the centre outside a very narrow range.

The filter becomes an overlap test. A peak is dropped if maxImsInd is below its first slice index or minImsInd is above its last one. With both bounds equal to imsInd this is the same condition as today, so the default selection does not move. In the wide mode the peak from 11 to 13 is kept, since 20 is not below 11 and 9 is not above 13. A peak from 21 to 24 is still dropped, because 20 is below 21.

A kept peak needs one slice to stand for it, as GetPeak returns a single Peak. I choose the stored slice nearest imsInd among those inside the bounds. That keeps the centre as the reference, so a peak with a slice at the centre is served by the same slice in both modes. Taking the most intense slice is the obvious alternative, but it would change what is shown for peaks the view already displays well, and the lookup would have to read intensities rather than only slice indices. Merging slices would mean building new Peak objects, whereas this class hands out the stored ones as they are.

The scan stays linear and does not assume that SliceInds is sorted. It skips slices outside the bounds, remembers the closest one so far and stops as soon as it meets the centre. Only a strictly smaller distance replaces the remembered slice, so on a tie the one stored first wins. For the peak with slices 12, 13, 17 and 18, both 13 and 17 are two away from 15, and the view serves 13. For the peak from 11 to 13 it serves 13 as well, provided that slice is stored. In the default mode only a slice equal to imsInd gets past the bounds, and the first such slice ends the scan, just as now.

Null does not disappear completely. A peak with bounds 8 and 22 that has stored slices only at 8 and 22 overlaps the range from 9 to 20, yet it has nothing stored inside it. I could exclude such peaks in the constructor, but that would mean fetching every candidate peak during the filtering, and in the default mode it would change the count. So GetPeak keeps its present contract, and its comment has to say that null now means no slice within the bounds.

Once the served slice can differ from one peak to the next, a caller needs some way to label it or to place it on an ion mobility axis. GetSliceInd answers that for a local index and gives -1 where GetPeak gives null. The number is in the units of the peak list's slice indices, already divided by the step, and its comment says so. Both methods go through one private helper, FindSlicePeak, which returns the peak and passes the slice index out, so the two answers cannot disagree about which slice was chosen.

Little else has to move. GetIsotopeClusterIndex translates through peakInds, which the constructor fills whichever mode is in use, so it works for the additional peaks without any change. The comment at the top of the file describes a view of exactly one ion mobility index and lists the methods that use peakInds, so it has to describe both modes and mention the new accessor.

Tests should first pin the default: for limits 100 and 203 with step 10, the peak from 11 to 13 is absent, and the peak with slices 12, 13, 17 and 18 is counted but gives null and a slice index of -1. With the whole range requested, both should be present and served by slice 13. I would add a peak with a slice at 15 that returns the same Peak object in both modes, one from 21 to 24 that stays out, the peak with slices only at 8 and 22 that still gives null, and a range whose two limits are equal, where both modes must select the same peaks.

@@ -1,9 +1,11 @@
 /*
- * Picks out of a TIMS peak list the peaks that span one ion mobility index. Each chosen peak must
- * also have its centre m/z in a widened m/z window and its rt extent overlapping [minRt, maxRt].
- * Each peak is then served as the stored Peak of that single slice. The constructor filters once
- * into peakInds, which Count, GetPeak and GetIsotopeClusterIndex use to turn local indices into
- * peak list indices. Retention times pass through uncalibrated.
+ * Picks out of a TIMS peak list the peaks that span one ion mobility index or, on request, any part
+ * of the ion mobility window around it. Each chosen peak must also have its centre m/z in a widened
+ * m/z window and its rt extent overlapping [minRt, maxRt]. Each peak is then served as the stored
+ * Peak of one slice: the slice at that index or, for the whole window, the slice inside the window
+ * that lies nearest to that index. The constructor filters once into peakInds, which Count, GetPeak,
+ * GetSliceInd and GetIsotopeClusterIndex use to turn local indices into peak list indices.
+ * Retention times pass through uncalibrated.
  */
 using System.Collections.Generic;
 
@@ -17,20 +19,37 @@
     public class PeakDetection3DResultMs1TimsWindowSummedFrames : IPeakDetection3DResult, IDeisotopable3D {
         private readonly PeakListLayerDataTims peakList;
         /// <summary>
-        /// The single slice index this view shows, already divided by the IMS step so that it can
-        /// be compared directly with the peak list's slice indices.
+        /// The slice index at the centre of the ims window, already divided by the IMS step so that
+        /// it can be compared directly with the peak list's slice indices.
         /// </summary>
         private readonly int imsInd;
+        /// <summary>
+        /// The first slice index this view may show, in the same units as imsInd. It equals imsInd
+        /// unless the whole ims window was asked for.
+        /// </summary>
+        private readonly int minImsInd;
+        /// <summary>
+        /// The last slice index this view may show (inclusive), in the same units as imsInd. It
+        /// equals imsInd unless the whole ims window was asked for.
+        /// </summary>
+        private readonly int maxImsInd;
         /// <summary>
         /// Maps local index i to an index in peakList; it is filled in ascending order by the
         /// constructor.
         /// </summary>
         private readonly List<int> peakInds = new List<int>();
 
+        /// <summary>
+        /// Filters the peak list once for the given ims, m/z and rt limits.
+        /// By default only the slice at the centre of [imsIndexMin, imsIndexMax] is shown, so a
+        /// peak has to span that slice to be chosen. If wholeImsWindow is true, a peak is chosen
+        /// as soon as its ims bounds overlap the window, and it is served as its stored slice
+        /// nearest to the centre. GetSliceInd tells which slice that is.
+        /// </summary>
         public PeakDetection3DResultMs1TimsWindowSummedFrames(PeakListLayerDataTims peakList, int imsIndexMin,
             int imsIndexMax, int imsStep, double resolution, double minMz, double maxMz, double minRt,
             double maxRt, IList<double> ms1Rts,
-            IList<int> ms1ScanNumbers) {
+            IList<int> ms1ScanNumbers, bool wholeImsWindow = false) {
             this.peakList = peakList;
 
             // Prepare gives tables that map the peak list's rt indices to MS1 positions, which are
@@ -43,9 +62,15 @@
             this.imsInd = (imsIndexMax + imsIndexMin) / 2 - 1;
             this.imsInd /= imsStep;
 
+            // The ends of the window are converted in the same way as its centre, so that the
+            // centre slice lies between them. In the example above they become 99 / 10 = 9 and
+            // 202 / 10 = 20. Without the whole window, both ends are the centre slice itself.
+            this.minImsInd = wholeImsWindow ? (imsIndexMin - 1) / imsStep : imsInd;
+            this.maxImsInd = wholeImsWindow ? (imsIndexMax - 1) / imsStep : imsInd;
+
             for (var j = 0; j < peakList.Count; j++) {
-                // make sure peak is observed in this ims range
-                if (imsInd < peakList.MinImsInds[j] || imsInd > peakList.MaxImsInds[j]) {
+                // make sure peak is observed in this ims range; touching ends count as overlap
+                if (maxImsInd < peakList.MinImsInds[j] || minImsInd > peakList.MaxImsInds[j]) {
                     continue;
                 }
 
@@ -93,6 +118,16 @@
             return peakList.IsotopeClusterIndices[peakInds[i]];
         }
 
+        /// <summary>
+        /// The index of the slice that GetPeak serves for local index i, in the units of the peak
+        /// list's slice indices, that is, already divided by the IMS step. It is -1 where GetPeak
+        /// returns null.
+        /// </summary>
+        public int GetSliceInd(int i) {
+            FindSlicePeak(i, out var sliceInd);
+            return sliceInd;
+        }
+
         public int GetCustomPeakColorIndex(int i) {
             return -1;
         }
@@ -106,29 +141,12 @@
         }
 
         /// <summary>
-        /// No new Peak is built; the peak stored for the matching slice is returned as it is.
+        /// No new Peak is built; the peak stored for the chosen slice is returned as it is.
         /// </summary>
         public Peak GetPeak(int i) {
-            var timsPeak = peakList.GetPeak(peakInds[i]);
-
-            var internalInd = -1;
-            // A linear scan that stops at the first slice equal to imsInd; if no slice matches,
-            // internalInd stays −1.
-            for (var j = 0; j < timsPeak.SliceInds.Count; j++) {
-                if (timsPeak.SliceInds[j] == imsInd) {
-                    internalInd = j;
-                    break;
-                }
-            }
-
-            if (internalInd < 0) {
-                // Returns null when the peak has no slice at imsInd, even though its ims bounds
-                // enclose it, so callers must handle null.
-                return null;
-            }
-
-
-            return timsPeak.Peaks[internalInd];
+            // Returns null when the peak has no slice from minImsInd to maxImsInd, even though its
+            // ims bounds overlap that range, so callers must handle null.
+            return FindSlicePeak(i, out _);
         }
 
         public int IsotopeClusterCount {
@@ -241,6 +259,43 @@
         public void PrecalcIntensities() {
         }
 
+        /// <summary>
+        /// Finds the stored slice that stands for local index i: of the slices from minImsInd to
+        /// maxImsInd, the one nearest to imsInd. If there is no such slice, null is returned and
+        /// sliceInd is -1.
+        /// </summary>
+        private Peak FindSlicePeak(int i, out int sliceInd) {
+            var timsPeak = peakList.GetPeak(peakInds[i]);
+
+            sliceInd = -1;
+            var internalInd = -1;
+            var minDistance = int.MaxValue;
+            // A linear scan that stops at the first slice equal to imsInd. Of two slices equally
+            // far from imsInd, the one stored first is kept.
+            for (var j = 0; j < timsPeak.SliceInds.Count; j++) {
+                if (timsPeak.SliceInds[j] < minImsInd || timsPeak.SliceInds[j] > maxImsInd) {
+                    continue;
+                }
+
+                var distance = System.Math.Abs(timsPeak.SliceInds[j] - imsInd);
+                if (distance < minDistance) {
+                    minDistance = distance;
+                    internalInd = j;
+                }
+
+                if (distance == 0) {
+                    break;
+                }
+            }
+
+            if (internalInd < 0) {
+                return null;
+            }
+
+            sliceInd = timsPeak.SliceInds[internalInd];
+            return timsPeak.Peaks[internalInd];
+        }
+
         public void CreateIsotopeClusters(IList<int[]> clusterInd, IList<byte> clusterCharges) {
             throw new System.NotImplementedException();
         }
